The entry overview text for generic bracket pools gives nonsense advice when there is nothing to double. With no entries yet it reads "0 ENTRY" and promises that picking more than one answer will make "0 ENTRIES", so the user isn't told what is actually missing. For very large entry counts the promised number can turn negative. With no entries, or a count below zero, the text should say 0 ENTRIES with the fee and ask the user to complete their picks to make 1 ENTRY. Large counts should show the true doubled number. Everything else should read as it does now.

EntryOverviewNextEntryMessage assumes that at least one entry already exists. It states the count and the formatted fee, then tells the user that picking more than one answer will make twice as many entries. That is sound advice from one entry upwards, because another answer multiplies what is already there. With no entries there is nothing to multiply, yet the method builds the same sentence and looks at the count only to choose between "ENTRY" and "ENTRIES".

For a count of 0 the present lines produce "0 ENTRY: ", the fee, then "(Pick more than one answer to make 0 ENTRIES)". The singular comes from the test currentEntryCount > 1, and the second zero comes from multiplying by two. The wording is odd, but the bigger fault is that the text acts as guidance and the guidance is wrong: it names an action and says the result will be nothing. A count of -1, should one ever arrive, would read "-1 ENTRY" and promise "-2 ENTRIES". With my change both give "0 ENTRIES: ", the fee, then "(Complete your picks to make 1 ENTRY)".

The second fault sits at the other end of the range. The doubled count is computed as an int, so anything above 1,073,741,823 doesn't fit. Under C#'s default unchecked arithmetic, a count of 1,073,741,824 gives -2,147,483,648, and the user is promised a negative number of entries. If the project is built with overflow checks, the same input throws while the text is being built. Bracket counts probably grow by doubling, so thirty doublings reach exactly that value. It is a rare input, but multiplying by 2L costs nothing and yields 2,147,483,648 in either build.

For the low end I considered throwing an ArgumentOutOfRangeException. That would suit a count below zero, but zero is an ordinary state for someone who has only just opened a pick set, and a method that produces display text is a poor place to fail. Telling negative values apart from zero would also need a second message that no user could act on. One branch for everything below 1 is enough, and it writes a literal 0 so that a stray negative never reaches the screen.

Returning an empty FormattedString would be another option, since MultipleEntrySelectedMessage in this class does just that. I decide against it because the overview is the one message here that carries text, and going blank at the very moment the user needs direction would swap a misleading hint for none. The wording asks the user to complete the picks and does not say how many answers are needed, because the method doesn't know the rule that turns picks into an entry. The numSelected parameter is tempting for a finer message, but I would have to check what callers pass in it first, so it stays unused.

The fee stays in the new text. entryTotal is whatever the caller supplies, and today it is shown at every count; dropping it or forcing it to zero would be a guess about its meaning. The new branch passes it through the same AbbreviatedCurrencyFormatter.FormatEntryFee call, so the amount is formatted exactly as it is now.

The no-entry sentence goes into its own private method, because almost every piece of it differs from the doubling sentence and mixing the two through conditionals inside each span would be hard to read. Both need the same font size, so the value 11 moves to a constant that they share. The bold pattern carries over too: the instruction and the resulting count are bold, while the opening and "to make " are plain. Two comments would become false and have to follow: the one saying "ENTRY" covers a count of 0 or 1, and the header's claim that the summary is always built as for Brackets pools.

Nothing changes for counts from 1 up to the overflow point. One entry still reads "1 ENTRY: " and offers 2 ENTRIES, and three still read "3 ENTRIES: " and offer 6, with the same spans in the same order. The signature and its default arguments stay, and the constructor is untouched, so the factory code that creates this style from a pickSetDisplay compiles and behaves as before.

A test should join the span texts and pin down counts of 0 and -1 giving the same completion message, with the fee compared against the formatter's own output. Counts of 1 and 3 should keep today's sentences, which guards the boundary of the new branch. A count of 1,073,741,824 should show a positive doubled number, compared under a fixed culture because "N0" takes its group separator from the current one. It is also worth asserting which spans are bold in the new message, since that emphasis is easy to lose unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Renders GenericBrackets pool pick sets with pick items taken from the display's generic bracket
  * items and status from its PickSetStatus text. Quick pick, multi-entry and live status are off
- * and the multi-entry messages are empty; only the entry overview summary carries text, built the
- * same way as for Brackets pools.
+ * and the multi-entry messages are empty; only the entry overview summary carries text. With at
+ * least one entry it is worded the same way as for Brackets pools; with none it asks for the picks
+ * to be completed instead of offering to double the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         private PickSetDisplay _pickSetDisplay;
         private List<object> _pickItems;
+
+        /// <summary>
+        /// Font size shared by every span of the entry overview text.
+        /// </summary>
+        private const int EntryOverviewTextSize = 11;
 
         // Overrides
         public PoolsPickSetTypes PickSetTypeId { get { return PoolsPickSetTypes.GenericBrackets; }}
@@ -55,13 +61,23 @@
             return new FormattedString();
         }
 
+        /// <summary>
+        /// Summary of the entries made so far. Counts of 1 and up state the count, the fee and how
+        /// to double the entries. A count below 1 leaves nothing to double, so it reads as 0
+        /// entries and asks for the picks to be completed.
+        /// </summary>
         public FormattedString EntryOverviewNextEntryMessage(int currentEntryCount, double entryTotal, PickSetDisplay pickSetDisplay, long numSelected, bool canBox = true, bool isEdit = false)
         {
+            if (currentEntryCount < 1)
+            {
+                return NoEntriesMessage(entryTotal);
+            }
+
             var spans = new FormattedString();
-            var titleTextSize = 11;
-            // "ENTRY" is used only for a count of 0 or 1; with 3 entries the text reads "3
-            // ENTRIES: " plus the formatted fee and "(Pick more than one answer to make 6
-            // ENTRIES)", with the phrase and the doubled count in bold.
+            var titleTextSize = EntryOverviewTextSize;
+            // "ENTRY" is used only for a count of 1; with 3 entries the text reads "3 ENTRIES: "
+            // plus the formatted fee and "(Pick more than one answer to make 6 ENTRIES)", with the
+            // phrase and the doubled count in bold.
             var entryTextBase = currentEntryCount > 1 ? "ENTRIES" : "ENTRY";
             var entryTotalCurrency = AbbreviatedCurrencyFormatter.FormatEntryFee(entryTotal);
 
@@ -69,10 +85,29 @@
             spans.Spans.Add(new Span { Text = "more than one answer ", FontSize = titleTextSize, FontAttributes = FontAttributes.Bold });
             spans.Spans.Add(new Span { Text = "to make ", FontSize = titleTextSize });
 
-            spans.Spans.Add(new Span { Text = (currentEntryCount * 2).ToString("N0"), FontSize = titleTextSize, FontAttributes = FontAttributes.Bold });
+            // Doubled as a long, since counts above 1,073,741,823 do not fit an int once doubled.
+            spans.Spans.Add(new Span { Text = (currentEntryCount * 2L).ToString("N0"), FontSize = titleTextSize, FontAttributes = FontAttributes.Bold });
             spans.Spans.Add(new Span { Text = " ENTRIES)", FontSize = titleTextSize, FontAttributes = FontAttributes.Bold });
 
             return spans;
         }// EntryOverviewNextEntryMessage
+
+        /// <summary>
+        /// Entry overview text while the picks do not make an entry yet: "0 ENTRIES: " plus the
+        /// formatted fee and "(Complete your picks to make 1 ENTRY)", with the phrase and the
+        /// entry to be made in bold.
+        /// </summary>
+        private static FormattedString NoEntriesMessage(double entryTotal)
+        {
+            var spans = new FormattedString();
+            var entryTotalCurrency = AbbreviatedCurrencyFormatter.FormatEntryFee(entryTotal);
+
+            spans.Spans.Add(new Span { Text = string.Format("0 ENTRIES: {0} (", entryTotalCurrency), FontSize = EntryOverviewTextSize });
+            spans.Spans.Add(new Span { Text = "Complete your picks ", FontSize = EntryOverviewTextSize, FontAttributes = FontAttributes.Bold });
+            spans.Spans.Add(new Span { Text = "to make ", FontSize = EntryOverviewTextSize });
+            spans.Spans.Add(new Span { Text = "1 ENTRY)", FontSize = EntryOverviewTextSize, FontAttributes = FontAttributes.Bold });
+
+            return spans;
+        }
     }
 }
